When the rig is destroyed in flight or at speed, the wreck ignores how it was moving. Its velocity is zeroed and it drops straight down from the spot where it died. Then it topples in place and parks. A craft killed at cruise speed stops dead in mid-air, which looks wrong for a crash landing.

The wreck should keep its horizontal momentum through the fall and lose some of it to the air. It should then slide along the deck with a dust trail and a bit of spin until friction stops it. Only then should it park.

The slide must stop at walls, must not carry on over empty space, and must fall again if it goes off a deck edge.

Right now OnDied freezes the body the moment it dies. It sets the body kinematic, turns off gravity, and writes zero to both velocity and angularVelocity. After that the corpse state is only a vertical speed of -1.5, a position, a floor height and the topple rotations. CorpseStep then changes only _corpsePos.y during the fall. The settle phase lerps only y toward _corpseFloor + 0.02 × K. Nothing anywhere moves the wreck sideways, so it lands straight below the point of death whatever the craft was doing. That is the gap. The crash sequence is the part of this file meant to sell the death, and it throws away the one thing that makes a crash read as a crash.

The fix has to start in OnDied, before the velocity is zeroed. Once _rb.velocity is written to zero the motion is gone. I read the horizontal velocity first, into a new _corpseVh, and only then freeze the body.

The source of that velocity is not obvious, because the rig drives itself in more than one way. The wind code already shows the pattern it uses for "how fast am I moving". It prefers Mathf.Abs(_speed) and falls back to _flightVel when _speed is near zero. I reverse that order, with the rigidbody's own velocity first:
- Take the body's velocity if the body is not kinematic.
- If that is under 0.1 horizontally, take _flightVel flattened to the horizontal.
- Failing that, take _speed along the yaw heading, which is probably how ground motion is expressed.

The result is clamped to 1.2 × FlightCruiseSpeed, so an odd spike at the moment of death cannot fling the wreck across the map.

In the fall, the horizontal carry decays exponentially with a drag of 0.35 per second and is added to _corpsePos alongside the vertical step. As an example, take K as 1 for the arithmetic and a death 10 units above the deck at 20 units/s. The fall from -1.5 with 21 units/s² of acceleration takes about 0.91 s, since 1.5t + 10.5t² = 10. Today the wreck lands at the same x and z it died at. With the carry, the speed falls to about 20 × e^(−0.35 × 0.91) ≈ 14.5. The distance covered is 20 / 0.35 × (1 − 0.727) ≈ 15.6 units downrange, so the wreck arcs instead of plummeting.

The deck probe already runs every frame from _corpsePos. The floor is therefore re-measured under the moving wreck without extra work, and the existing impact test against _corpseFloor + 0.2 × K still applies.

At impact, part of the speed is lost. I keep 0.6 of it, so the 14.5 in the example leaves about 8.7 for the skid. I also give the wreck a yaw spin with a random sign: 6 degrees/s per unit of skid speed over K, capped at 120, so about 52 degrees/s in the example.

The skid runs inside phase 1 rather than as a new phase. I am deliberately not renumbering the phases. CorpseStep returns early on _corpsePhase >= 2, and the UpdateAi code that drives CorpseStep may well key off the parked value too. Keeping 0 fall, 1 settle and 2 parked avoids changing that meaning.

Phase 1 now does the slide first, then the existing settle. The settle clock still runs at dt / 0.4 and still slerps from _corpseLand to _corpseTo. Parking now waits for both the clock reaching 1 and the skid having stopped. For the spin, I rotate both slerp endpoints about world up by the same small angle each frame. Because Slerp(R·a, R·b, t) equals R·Slerp(a, b, t), this turns the whole settle pose without disturbing its progress, and no separate spin angle has to be carried around.

Friction needs to guarantee the slide ends. A pure exponential decay never reaches zero, so I combine an exponential term of 0.9 per second with a constant pull of 3.5 × K per second². Once the speed drops to 0.25 × K or below, the skid stops: _corpseVh is set to exactly Vector3.zero and the spin to 0, so the parking check can compare the squared magnitude to zero exactly. In the example, the speed follows v(t) = (8.7 + 3.89)·e^(−0.9t) − 3.89. It reaches 0.25 after about 1.24 s and covers about 4.6 units. The 0.4 s settle clock is long finished by then, so parking happens when the skid stops.

While sliding, the wreck has to follow the deck. The old settle comment relied on _corpsePos.y holding the landing height as a fixed lerp start. On a slope, that start would leave the wreck buried or hovering. So while it slides I reseat _corpsePos.y at _corpseFloor + 0.2 × K each frame. The lerp still eases down to 0.02 × K from a start that now tracks the floor, and once the skid ends the start stays put as before. I mend that comment.

Three edge cases come from sliding a kinematic body across geometry that does not push back.

First, walls. I cast a ray along the step, 1.5 × K above the corpse position, reaching the step length plus 1.2 × K. I mask out layer 9, because OnDied moves the shell colliders there and the ray must not hit the wreck itself. I also ignore triggers. A hit counts as a wall only if its normal's y is below 0.6, so walkable ramps do not stop the slide. The same check runs during the fall, so a wreck carried into a building stops its horizontal motion there rather than passing through. A skid that hits a wall also throws a dust puff against it. Whether the wreck has other colliders outside layer 9 still has to be checked; if it does, they would need the same exclusion.

Second, sliding off a deck edge. If the fresh floor under the wreck is more than 1.5 × K below the 0.2 × K seat height, I send it back to phase 0 with zero vertical speed. _corpseFrom becomes the current rotation and the topple clock restarts, so the next landing continues from the present pose. It keeps its horizontal carry and lands again with the usual puffs and sound.

Third, a probe miss. TryDeckFrom keeps the old floor on a miss, so a wreck sliding out over nothing would hover at the old height. CorpseStep now keeps the probe's result, and the skid stops if there is no deck under it.

For the trail I reuse EmitDust and a fractional carry, the same technique UpdateWind uses for motes. The emission rate is 6 to 20 puffs a second, scaled by skid speed against half the cruise speed, and the puff size is (1 + that ratio) × K. Whole puffs go out in a single EmitDust call at the floor height, because EmitDust rounds its count.

Nothing callers see changes. OnDied and CorpseStep keep their signatures, and ParkCorpseOnDeck is untouched. It still measures the pelvis bounds wherever the wreck ends up and keeps _corpsePos in step. A wreck that dies at rest captures a zero carry, so it falls, lands and settles exactly as today: CorpseSkid returns at once and parking happens when the settle clock hits 1. The new fields live in this partial file and carry a corpse prefix that I am not aware of being used elsewhere, though that is worth checking.

A test, or a scripted death in the editor, should pin down several cases:
- A death at rest parks directly below the death point.
- A death at speed travels downrange, skids and parks only once _corpseVh is zero.
- A wreck driven at a wall stops short of it.
- A wreck slid toward a deck edge drops and lands a second time.
- The parked rotation still has the wreck face-down, whatever yaw it has turned through.

@@ -4,8 +4,9 @@
  * Each particle system is created lazily in world space with emission turned off, so particles
  * appear only through explicit Emit calls that set position, velocity, size, lifetime and colour.
  * The soft-dot texture and the picked shaders are made once and reused by every material built
- * from them. OnDied sets up the corpse fields, CorpseStep advances them each frame through fall
- * and settle, and ParkCorpseOnDeck finishes by seating the wreck on the deck.
+ * from them. OnDied sets up the corpse fields, CorpseStep advances them each frame through a fall
+ * that keeps the craft's horizontal momentum, a skid along the deck and the settle, and
+ * ParkCorpseOnDeck finishes by seating the wreck on the deck.
  */
 using System;
 using HarmonyLib;
@@ -536,8 +537,20 @@
             }
         }
 
-        // Crash-land corpse: falls and pitches over onto the deck, settles with a dust puff,
-        // and stays parked face-down. Phases: 0 fall · 1 settle · 2 parked.
+        // Wreck momentum: the horizontal velocity carried over from the live craft, the yaw spin
+        // picked up on impact (degrees per second) and the fractional puffs owed to the skid trail.
+        Vector3 _corpseVh;
+        float _corpseSpin;
+        float _corpseSkidCarry;
+        const float CorpseAirDrag = 0.35f;      // 1/s, exponential bleed of the carry while falling
+        const float CorpseImpactKeep = 0.6f;    // share of horizontal speed kept through the impact
+        const float CorpseSkidFriction = 0.9f;  // 1/s, exponential part of the deck friction
+        const float CorpseSkidDecel = 3.5f;     // × K per s², constant part of the deck friction
+        const float CorpseSkidStop = 0.25f;     // × K per s; at or below this the skid is over
+
+        // Crash-land corpse: falls along the craft's path and pitches over onto the deck, skids
+        // and spins to a stop with a dust trail, settles and stays parked face-down.
+        // Phases: 0 fall · 1 skid and settle · 2 parked.
         void OnDied()
         {
             // The guard makes the death sequence run once, even if OnDied is called again.
@@ -552,16 +565,21 @@
             if (_shell != null)
                 for (int i = 0; i < _shell.Length; i++)
                     if (_shell[i] != null) _shell[i].gameObject.layer = 9;
+            // The horizontal motion is read before the body is frozen, so the wreck carries on
+            // along the craft's path instead of dropping straight down.
+            _corpseVh = CorpseLaunchVelocity();
             // Kinematic with no gravity and zero velocity, so only CorpseStep moves the body from
             // here on.
             _rb.isKinematic = true;
             _rb.useGravity = false;
             _rb.velocity = Vector3.zero;
             _rb.angularVelocity = Vector3.zero;
-            // The corpse starts falling at -1.5 units/s from its current position, using the last
-            // known ground height as its floor.
+            // The corpse starts falling at -1.5 units/s from its current position, keeping the
+            // captured horizontal velocity and using the last known ground height as its floor.
             _corpsePhase = 0;
             _corpseVy = -1.5f;
+            _corpseSpin = 0f;
+            _corpseSkidCarry = 0f;
             _corpsePos = _rb.position;
             _corpseFloor = _groundY;
             _corpseT = 0f;
@@ -593,15 +611,20 @@
             float k = StrikeFreedomProfile.K;
             GroundInfo deck;
             // The probe starts 4 × K above the corpse and reaches 140 × K down; on a miss the
-            // previous floor is kept.
-            if (TryDeckFrom(_corpsePos + Vector3.up * (4f * k), 140f * k, out deck))
-                _corpseFloor = deck.Point.y;
+            // previous floor is kept, and a sliding wreck stops rather than skid over nothing.
+            bool onDeck = TryDeckFrom(_corpsePos + Vector3.up * (4f * k), 140f * k, out deck);
+            if (onDeck) _corpseFloor = deck.Point.y;
             if (_corpsePhase == 0)
             {
                 // FREEFALL: drops out of the sky while pitching over toward the topple pose,
                 // then hits the deck.
                 _corpseVy -= 21f * dt;                      // near-freefall acceleration
                 _corpsePos.y += _corpseVy * dt;
+                // Horizontal carry: air drag bleeds it off, and a wall in the path stops it dead.
+                _corpseVh *= Mathf.Exp(-CorpseAirDrag * dt);
+                Vector3 hstep = _corpseVh * dt;
+                if (CorpseBlocked(hstep)) _corpseVh = Vector3.zero;
+                else { _corpsePos.x += hstep.x; _corpsePos.z += hstep.z; }
                 _rb.position = _corpsePos;
                 // The topple takes 0.75 s on its own clock; if the wreck lands first, the settle
                 // phase finishes it.
@@ -618,6 +641,12 @@
                     _corpseLand = _rb.rotation;
                     _corpseT = 0f;
                     _corpsePhase = 1;
+                    // The impact keeps part of the carry for the skid; a wreck that lands moving
+                    // also picks up a yaw spin in a random direction, faster the faster it slides.
+                    _corpseVh *= CorpseImpactKeep;
+                    float skid = _corpseVh.magnitude / k;
+                    _corpseSpin = Mathf.Min(skid * 6f, 120f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                    _corpseSkidCarry = 0f;
                     // Three heavy puffs at i = -1, 0 and 1, spread along a diagonal of 1.4 × K in
                     // x and 0.6 × K in z.
                     for (int i = -1; i <= 1; i++)
@@ -628,22 +657,128 @@
                 }
                 return;
             }
-            // Phase 1 — settling: finish pitching over along the existing arc and ease onto the deck.
+            // Phase 1 — skid and settle: slide along the deck until friction stops the wreck, while
+            // finishing the pitch over along the existing arc and easing onto the deck.
+            CorpseSkid(dt, k, onDeck);
+            // Sliding off a deck edge sends the wreck back into the fall.
+            if (_corpsePhase == 0) return;
             _corpseT = Mathf.Min(1f, _corpseT + dt / 0.4f);
             float e = Mathf.SmoothStep(0f, 1f, _corpseT);
             _rb.rotation = Quaternion.Slerp(_corpseLand, _corpseTo, e);
             Vector3 cp = _corpsePos;
-            // _corpsePos keeps the landing height during this phase, so the lerp runs from a fixed
-            // start down to 0.02 × K above the deck.
+            // While sliding, _corpsePos rides 0.2 × K above the current floor; once the skid ends
+            // it keeps that height, so the lerp runs from there down to 0.02 × K above the deck.
             cp.y = Mathf.Lerp(_corpsePos.y, _corpseFloor + 0.02f * k, e);
             _rb.position = cp;
-            // Parking runs once, when the settle clock reaches 1.
-            if (_corpseT >= 1f)
+            // Parking runs once, when the settle clock reaches 1 and the skid has stopped.
+            if (_corpseT >= 1f && _corpseVh.sqrMagnitude == 0f)
             {
                 // Seat the wreck: the pelvis mesh's lowest bound plants on the deck.
                 ParkCorpseOnDeck();
                 _corpsePhase = 2; // PARKED on the deck, permanently
                 CarLog.Log("[StrikeFreedom] wreck parked face-down on the deck");
+            }
+        }
+
+        // Horizontal velocity of the live craft at the moment of death: the body's own velocity
+        // first, then the flight velocity, then ground speed along the heading, clamped so an odd
+        // spike cannot fling the wreck across the map.
+        Vector3 CorpseLaunchVelocity()
+        {
+            Vector3 v = (_rb != null && !_rb.isKinematic) ? _rb.velocity : Vector3.zero;
+            v.y = 0f;
+            if (v.magnitude < 0.1f)
+            {
+                Vector3 fv = _flightVel;
+                fv.y = 0f;
+                if (fv.magnitude > 0.1f) v = fv;
+                else if (Mathf.Abs(_speed) > 0.1f)
+                    v = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward * _speed;
+                else
+                    v = Vector3.zero;
+            }
+            return Vector3.ClampMagnitude(v, StrikeFreedomProfile.FlightCruiseSpeed * 1.2f);
+        }
+
+        // True when a steep surface lies along the wreck's horizontal step. The ray runs 1.5 × K
+        // above the corpse and 1.2 × K past the step; layer 9 holds the wreck's own shell colliders,
+        // so it is left out, and walkable slopes (normal y of 0.6 or more) do not count as walls.
+        bool CorpseBlocked(Vector3 step)
+        {
+            step.y = 0f;
+            float dist = step.magnitude;
+            if (dist < 1e-4f) return false;
+            float k = StrikeFreedomProfile.K;
+            Vector3 from = _corpsePos + Vector3.up * (1.5f * k);
+            RaycastHit hit;
+            if (Physics.Raycast(from, step / dist, out hit, dist + 1.2f * k, ~(1 << 9),
+                                QueryTriggerInteraction.Ignore))
+                return hit.normal.y < 0.6f;
+            return false;
+        }
+
+        // Deck skid: slides the landed wreck along the floor with friction, spins the settle pose
+        // about world up and leaves a dust trail. The slide ends at a wall, over a missing deck, or
+        // once friction brings it to CorpseSkidStop; a drop of more than 1.5 × K under the wreck
+        // sends it back into the fall.
+        void CorpseSkid(float dt, float k, bool onDeck)
+        {
+            float spd = _corpseVh.magnitude;
+            if (spd <= 0f) return;
+            if (!onDeck)
+            {
+                _corpseVh = Vector3.zero;
+                _corpseSpin = 0f;
+                return;
+            }
+            if (_corpsePos.y - _corpseFloor > 1.7f * k)
+            {
+                // Off the edge: fall again from here, topple continuing from the present pose.
+                _corpsePhase = 0;
+                _corpseVy = 0f;
+                _corpseFrom = _rb.rotation;
+                _corpseT = 0f;
+                _corpseSpin = 0f;
+                _rb.position = _corpsePos;
+                CarLog.Log("[StrikeFreedom] wreck slid off the deck edge");
+                return;
+            }
+            _corpsePos.y = _corpseFloor + 0.2f * k;
+            // An exponential part plus a constant pull, so the slide always comes to rest.
+            float next = spd * Mathf.Exp(-CorpseSkidFriction * dt) - CorpseSkidDecel * k * dt;
+            if (next <= CorpseSkidStop * k)
+            {
+                _corpseVh = Vector3.zero;
+                _corpseSpin = 0f;
+                return;
+            }
+            // The spin fades in step with the slide.
+            _corpseVh *= next / spd;
+            _corpseSpin *= next / spd;
+            Vector3 step = _corpseVh * dt;
+            if (CorpseBlocked(step))
+            {
+                // Ran into something: stop against it and throw up a puff.
+                EmitDust(new Vector3(_corpsePos.x, _corpseFloor + 0.1f * k, _corpsePos.z), 10f, 2f * k);
+                _corpseVh = Vector3.zero;
+                _corpseSpin = 0f;
+                return;
+            }
+            _corpsePos.x += step.x;
+            _corpsePos.z += step.z;
+            // Turning both slerp ends by the same world yaw turns the whole settle pose without
+            // disturbing its progress.
+            Quaternion dq = Quaternion.AngleAxis(_corpseSpin * dt, Vector3.up);
+            _corpseLand = dq * _corpseLand;
+            _corpseTo = dq * _corpseTo;
+            // Dust trail: 6–20 puffs a second with speed, emitted in whole puffs from a carry.
+            float skidN = Mathf.Clamp01(next / (StrikeFreedomProfile.FlightCruiseSpeed * 0.5f));
+            _corpseSkidCarry += Mathf.Lerp(6f, 20f, skidN) * dt;
+            if (_corpseSkidCarry >= 1f)
+            {
+                int n = (int)_corpseSkidCarry;
+                _corpseSkidCarry -= n;
+                EmitDust(new Vector3(_corpsePos.x, _corpseFloor + 0.08f * k, _corpsePos.z), n, (1f + skidN) * k);
             }
         }
 
